The registration chooser lists hours and hours to be billed for each registration, but never adds them up. Anyone checking how much time a day, a task or a customer has taken must do the sum by hand. When more than one registration is listed, show the overall sums below them. When the list holds several customers, also show sums for each customer that has more than one registration. Registrations keep their present order and come first. A sum must never be handed to the calling form or opened as if it were a registration.

SetData turns the doc entries it receives into registrations, asks the data table for exactly registrations.Count rows and writes one registration into each. Hours and billable hours reach the grid as separate figures, and nothing adds them together. The list is therefore complete as a list, but it leaves the arithmetic to the user.

That matters because of how the chooser is reached. The week sheet opens it for a chosen task and date, so the entries are probably the pieces behind one figure on the sheet, and the sum is what the user wants to compare. The registration form opens it with task id 0 and no real date, so there the list probably spans several customers, and one overall figure would say less than a figure per customer.

The sums can sit in the same grid, after the registrations. The columns for customer, remark, billable hours and hours already exist in the data table that SetData fills, so a summary row can reuse them without any new column or form item. That appeals to me because a form layout that has been saved earlier needs no change for this. Separate total fields under the grid would need new items, and every saved layout would then have to be brought up to date.

I also consider putting the totals into the column titles. That is compact, but it only has room for one overall figure, and it does not answer the question per customer. Rows handle both levels in the same way, so I choose rows and accept that the event handling has to know about them.

The rules for when a sum appears should keep noise out. One registration gets no summary, since the sum would repeat the line above it. From two registrations on there is an overall row. Customer rows appear only when at least two customers are listed, because with a single customer the overall row already says the same. Even then, a customer with one registration gets no row of its own, for the same reason as a lone registration.

Take three entries as an example: 12 for customer C100 with 2 hours and 1.5 billable, 15 for C200 with 1 and 1, and 18 for C100 with 3 and 3. The present code adds three rows and stops. The new code finds two customers, of which only C100 has more than one registration, so it adds 3 + 1 + 1 = 5 rows. The row at index 3 shows C100 with 4.5 billable and 5 hours, and the row at index 4 shows 5.5 billable and 6 hours with no customer.

With only entry 12, the present code adds one row, and so does the new code: there is one customer, so no customer row, and the count is not above one, so no overall row. With an empty list the row count is 0 in both cases. Those two inputs look exactly as they do today, which is a good check that the feature stays out of the way when there is nothing to sum.

The summary rows need a label, and the add-on takes its visible texts from translation classes. I don't want to rely on a translated word for "total" that may not exist there, nor put an English word into a localised grid. The summation sign works in any language, and followed by the number of registrations it also tells the user what is being summed, so the C100 row reads "Σ (2)". I write the sign as an escape so that it does not depend on the encoding the source file is saved in.

The label goes into the external remark column rather than in front of the customer name. That column stands right before the hour figures in the order SetData writes them, so the sign reads naturally next to the sums. It also leaves the customer code and name exactly as they are on the registrations, so I don't risk making a long name longer than its column allows.

Selection needs care, because a summary row has a row header like any other. It carries 0 as its DocEntry, and the row-header branch stores whatever id it reads. Pressing a summary row after choosing 12 therefore replaces 12 with 0. I want that: ignoring the press would leave the sum highlighted while 12 was still waiting to be handed over. The handler for item "1" already treats a stored 0 as nothing to hand off and still closes the form, so a chosen sum behaves like an empty choice. Only the comments there have to say so.

The linked button is the place where a 0 would do harm. Today that branch opens a RegistrationForm for whatever id the row holds, which is sound as long as every row is a registration. For a summary row it would ask for registration 0. I guard the call so that nothing opens, and keep BubbleEvent switched off in either case, so that the default linked-button action doesn't run for an id of 0 instead.

I identify a summary row by its id and not by its position. Both event branches convert the grid row with GetDataTableRowIndex, which suggests that the displayed order can differ from the table order, for instance after sorting. A check for the last rows would then be wrong, whereas the id travels with the row. The cost is that sorting can move the sums away from the bottom, which I accept, since they still carry their mark.

For the sums themselves I call Sum directly on Hours and BillableHours and pass the result to SetValue, as the registration rows do with the single values. That avoids settling on a numeric type of my own. Grouping by CardCode keeps customers in the order in which they first appear, so the result is predictable. A doc entry that is passed twice is listed twice today, and it will count twice in the sum as well, which at least agrees with the rows on screen.

A test should pin down the row count and contents for no entries, one entry, two entries of one customer, and the mixed list above, including that the registrations keep their given order in front. On the event side it should check that the linked button on a summary row opens nothing and still stops bubbling, and that pressing a summary row after a registration leaves 0 stored. The linked button on an ordinary row should still open that registration with an empty caller id.

@@ -3,6 +3,9 @@
  * that opened it or start a new one. OpenForm gets the layout from DesignForm, fills the grid from
  * registration doc entries and stores the date, task id and caller form id in user data sources.
  * EventItem later reads those same sources. A row-header click stores the chosen DocEntry.
+ * When several registrations are listed, rows with summed hours follow them: one for each customer
+ * with more than one registration if the list holds several customers, and one for the whole list.
+ * Those rows carry the DocEntry 0 and can neither be handed to the caller nor opened.
  * Pressing item "1" hands that entry to the caller, by opening RegistrationForm or by writing it
  * into the caller and clicking the caller's "1", then closes. The New button opens a new
  * registration for the stored task and date. The id column's linked button opens that registration
@@ -39,8 +42,9 @@
             if (pVal.FormTypeEx == FormType)
             {
                 // Handled in the before phase and followed by a return, so none of the other
-                // branches below run for this press. A stored value of 0 skips the hand-off, but
-                // the form still closes.
+                // branches below run for this press. A stored value of 0 means that nothing was
+                // chosen or that a summary row was. It skips the hand-off, but the form still
+                // closes.
                 if (pVal.IsItemPressed("1", EventState.Before))
                 {
                     int docEntry = eventForm.UserDatasources[UserDataSource.SelectedDocEntry].ValueAsInteger;
@@ -69,7 +73,8 @@
                 if (pVal.IsItemPressed(Grid.Uid, "RowsHeader"))
                 {
                     // Presses at row -1 are ignored, so only a press on a real row stores a
-                    // selection.
+                    // selection. A summary row stores its 0, which drops any earlier choice, so
+                    // that the caller never gets a registration other than the highlighted one.
                     if (pVal.Row != -1)
                     {
                         // The grid row is converted to a data table row before the id is read, so
@@ -94,11 +99,15 @@
                     int row = grid.GetDataTableRowIndex(pVal.Row);
                     int docEntry = grid.DataTable.GetValueAsInteger(DataTable.Fields.TimeRegId, row);
 
-                    // Opened with an empty caller id, so this registration form is not tied back
-                    // to any calling form.
-                    RegistrationForm.OpenForm(docEntry, string.Empty);
-                    // Turning off bubbling stops the default linked-button action, so only the
-                    // registration form opens.
+                    // A summary row stands for several registrations, so there is none to open.
+                    if (docEntry != SummaryRow.DocEntry)
+                    {
+                        // Opened with an empty caller id, so this registration form is not tied
+                        // back to any calling form.
+                        RegistrationForm.OpenForm(docEntry, string.Empty);
+                    }
+                    // Turning off bubbling stops the default linked-button action, so nothing but
+                    // the registration form can open, and nothing at all for a summary row.
                     pVal.BubbleEvent = false;
                 }
             }
@@ -170,15 +179,25 @@
         }
 
         /// <summary>
-        /// All rows are added in one call sized to the registration count, then filled by index, in
-        /// the order the doc entries were given. Passing no entries leaves the table empty.
+        /// All rows are added in one call sized to the registrations and their summary rows, then
+        /// filled by index. The registrations come first, in the order the doc entries were given,
+        /// followed by the customer sums and the overall sum. Passing no entries leaves the table
+        /// empty, and a single registration gets no summary row.
         /// </summary>
         private static void SetData(B1Form b1Form, IEnumerable<string> registrationDocEntries)
         {
             List<Registration> registrations = GetTimeRegistrations(registrationDocEntries);
+            List<IGrouping<string, Registration>> customersToSum = GetCustomersToSum(registrations);
+
+            // The sum of a single registration would only repeat its own row.
+            bool showOverallSum = registrations.Count > 1;
+
+            int rowCount = registrations.Count + customersToSum.Count;
+            if (showOverallSum)
+                rowCount++;
 
             B1DataTable dataTable = b1Form.DataTables[DataTable.Uid];
-            dataTable.Rows.Add(registrations.Count);
+            dataTable.Rows.Add(rowCount);
 
             int i = 0;
             foreach (Registration registration in registrations)
@@ -192,6 +211,57 @@
                 dataTable.SetValue(DataTable.Fields.InternalRemark, i, registration.InternalRemark);
                 i++;
             }
+
+            foreach (IGrouping<string, Registration> customerRegistrations in customersToSum)
+            {
+                Registration first = customerRegistrations.First();
+                SetSummaryRow(dataTable, i, first.Task.ConnectedObject.CardCode,
+                    first.Task.ConnectedObject.CardName, customerRegistrations);
+                i++;
+            }
+
+            if (showOverallSum)
+            {
+                // The overall sum belongs to no customer, so both customer cells stay empty.
+                SetSummaryRow(dataTable, i, string.Empty, string.Empty, registrations);
+            }
+        }
+
+        /// <summary>
+        /// Returns the registrations of each customer that needs a sum of its own, in the order in
+        /// which the customers first appear. The result is empty when all registrations belong to
+        /// one customer, because the overall sum then shows the same figures. Customers with a
+        /// single registration are left out, because that row is already their sum.
+        /// </summary>
+        private static List<IGrouping<string, Registration>> GetCustomersToSum(List<Registration> registrations)
+        {
+            List<IGrouping<string, Registration>> customers = registrations
+                .GroupBy(registration => registration.Task.ConnectedObject.CardCode).ToList();
+
+            if (customers.Count < 2)
+                return new List<IGrouping<string, Registration>>();
+
+            return customers.Where(customer => customer.Count() > 1).ToList();
+        }
+
+        /// <summary>
+        /// Writes the summed hours of the given registrations into one row. The external remark
+        /// column, which stands right before the hours, holds the summary mark and the number of
+        /// registrations in the sum.
+        /// </summary>
+        private static void SetSummaryRow(B1DataTable dataTable, int row, string cardCode, string cardName,
+            IEnumerable<Registration> registrations)
+        {
+            string label = string.Format("{0} ({1})", SummaryRow.Mark, registrations.Count());
+
+            dataTable.SetValue(DataTable.Fields.TimeRegId, row, SummaryRow.DocEntry);
+            dataTable.SetValue(DataTable.Fields.TimeRegCustomerId, row, cardCode);
+            dataTable.SetValue(DataTable.Fields.TimeRegCustomerName, row, cardName);
+            dataTable.SetValue(DataTable.Fields.ExternalRemark, row, label);
+            dataTable.SetValue(DataTable.Fields.InvoiceHours, row,
+                registrations.Sum(registration => registration.BillableHours));
+            dataTable.SetValue(DataTable.Fields.Hours, row,
+                registrations.Sum(registration => registration.Hours));
         }
 
         /// <summary>
@@ -289,6 +359,20 @@
             public const string RegistrationEntryType = "BOY_8";
         }
 
+        /// <summary>
+        /// Values that set a summary row apart from a registration. EventItem recognises the row by
+        /// its DocEntry and not by its position, because the grid can show the rows in another order
+        /// than the data table. The DocEntry equals the stored value of an empty selection, so a
+        /// chosen summary row hands nothing to the caller.
+        /// </summary>
+        struct SummaryRow
+        {
+            public const int DocEntry = 0;
+
+            // The summation sign, which needs no translation.
+            public const string Mark = "\u03A3";
+        }
+
         #endregion
     }
 }
